The loot window overload that takes ready-made rewards alongside results cannot open its containers straight away, unlike the other overload. Callers that want every container opened on arrival have no way to ask for it. It should accept the same optional choice, and existing calls should behave as today.

There are two public `CreateLootWindow` overloads. The first, which builds its rewards only from `a_results`, takes `a_openContainers`. When that is true, it walks `window.m_info.LootRewards` after `Create` and calls `OnPointerClick(null)` on every `LootContainer`, as if the player had clicked each one. The second overload takes `a_results` plus a list of already-made `a_rewards`. It returns straight from `Create` and has no such option, so any container in its list stays closed until the player clicks it. That gap is only an accident of which overload a caller needs. Nothing about pre-built rewards makes opening them at once wrong.

I move the opening loop into a private instance method on the window and call it from both overloads when their flag is set. The other obvious route is to copy the loop into the second overload, but that would leave two copies of the "click every container" rule to keep in step. As an instance method it reads `m_info` directly and no longer needs the `window.` prefix.

The new parameter goes last, defaults to false, and keeps the existing name `a_openContainers`. Every current call to either overload therefore compiles and behaves as it does now. The two overloads still differ at the third parameter, `string` against `List<LootReward>`, so the optional tail adds no new ambiguity. Both overloads still open containers only after `Create` has run `Show`. At that point each reward already sits under its `RevealHelper` and `m_lootOpenUI` already holds the list, so the click probably flows into the reveal the same way it does for the first overload. Known rewards are not `LootContainer`s and are skipped, just as before. A test should call the second overload with the flag true and one container result, then check that the container's card is revealed without any click. It should also check that omitting the flag leaves the container closed.

Take one `AddContainerResult` in `a_results` and one `KnownLootReward` in `a_rewards`. Today the known card shows at once and the container waits for a click. With `a_openContainers` set to true, the container is opened right after the window shows. With the flag omitted, nothing changes.

@@ -36,24 +36,26 @@
 			new LootWindowInfo(a_title, CreateRewards(a_results, a_generatingTID), a_ledgerReason, a_transRefNum, a_generatingTID));
 		if (a_openContainers)
 		{
-			foreach (LootReward reward in window.m_info.LootRewards)
-			{
-				if (reward is LootContainer)
-				{
-					((LootContainer)reward).OnPointerClick(null);
-				}
-			}
+			window.OpenContainers();
 		}
 		return window;
 	}
 
-	/// <summary>As the other, for a_results followed by the rewards already made, a_rewards.</summary>
+	/// <summary>
+	/// As the other, for a_results followed by the rewards already made, a_rewards; with a_openContainers
+	/// the containers open at once.
+	/// </summary>
 	public static LootWindowUI CreateLootWindow(OnLootWindowDestroyed a_onDestroyed, List<IRewardResult> a_results, List<LootReward> a_rewards, string a_title,
-		Transform a_parent, bool a_isFromStore, Ledger.Reason a_ledgerReason)
+		Transform a_parent, bool a_isFromStore, Ledger.Reason a_ledgerReason, bool a_openContainers = false)
 	{
 		List<LootReward> rewards = CreateRewards(a_results, 0);
 		rewards.AddRange(a_rewards);
-		return Create(a_onDestroyed, a_title, a_parent, a_isFromStore, new LootWindowInfo(a_title, rewards, a_ledgerReason, null, 0));
+		LootWindowUI window = Create(a_onDestroyed, a_title, a_parent, a_isFromStore, new LootWindowInfo(a_title, rewards, a_ledgerReason, null, 0));
+		if (a_openContainers)
+		{
+			window.OpenContainers();
+		}
+		return window;
 	}
 
 	/// <summary>A container to open for each container result, a known card for each other reward.</summary>
@@ -108,6 +110,18 @@
 		m_lootOpenUI.Show(m_info.LootRewards, OnHidden, 1.0f, this);
 	}
 
+	/// <summary>Opens every container among the rewards, as if the player had clicked each.</summary>
+	private void OpenContainers()
+	{
+		foreach (LootReward reward in m_info.LootRewards)
+		{
+			if (reward is LootContainer)
+			{
+				((LootContainer)reward).OnPointerClick(null);
+			}
+		}
+	}
+
 	/// <summary>Reveals the card of the reward at a_index, rolling its loot when it has none yet.</summary>
 	public void RevealCardForIndex(int a_index)
 	{
